The service-failure test only checks that the online quick-match button comes back. It does not check the offline button, which the search hides, and nothing shows that online quick match can be started again once the matchmaking service is available. Both belong in the matchmaking tests.

FailingServiceShowsTheErrorAndTheButtons turns off NetworkMatch.IsServiceAvailable, clicks QuickMatchOnlineButton and waits 0.5 s. It then asserts the error text "There was a problem trying to find matches.", the "[QuickMatchOnlineButton]" entry and a non-null MoreGamesMenu. The test name promises "the buttons", plural, but only the online one is checked. The online quick-match test already asserts that "[QuickMatchOfflineButton]" disappears while the search runs. So a failure path that restored only the online button would pass today. I want the same screen to also contain "[QuickMatchOfflineButton]".

The second gap is recovery. The finally block switches the service back on so that later tests work, but no test shows that the menu itself recovers. After a failed listing, a second click should start a fresh search rather than stay stuck on the error. I could put the retry inside the existing failure test, after its finally block. Keeping it as its own fact is cleaner: the failure test stays about the error screen, and a retry regression gets its own name in the test report.

The new test switches the service off, clicks and expects the error inside try/finally. It restores the service in finally exactly as the existing test does, because the flag is static. Then it clicks again. As in QuickMatchOnlineWithNoMatchCreatesOneAndHostsTheLobby, it expects "StatusText: Finding matches..." straight away and "StatusText: Creating new match..." after 0.5 s. It expects "window MainMenuWindow: VrDerbyLobbyMenu" after another 0.5 s. No listed match exists at that point, so the creation branch is the expected one. The match it creates is probably torn down with the host by GameTest, the same as the match from the no-match test.

For example, with the service off, clicking and waiting 0.5 s currently gives a screen that the test checks only for the error and "[QuickMatchOnlineButton]". With the sharpened check, that screen must also list "[QuickMatchOfflineButton]". With the service back on, a second click must produce the finding-then-creating sequence instead of the error text.

@@ -101,6 +101,8 @@
                 string screen = Run("click QuickMatchOnlineButton", "wait 0.5");
                 Assert.Contains("There was a problem trying to find matches.", screen);
                 Assert.Contains("[QuickMatchOnlineButton]", screen);
+                // The offline button, hidden while searching, must come back as well.
+                Assert.Contains("[QuickMatchOfflineButton]", screen);
                 // The more-games panel must still exist after the failure.
                 Assert.False(MainMenuManager.Instance.MoreGamesMenu == null);
             }
@@ -109,5 +111,24 @@
                 NetworkMatch.IsServiceAvailable = true;
             }
         }
+
+        [Fact]
+        public void QuickMatchOnlineCanBeRetriedOnceTheServiceIsBack()
+        {
+            EnterVr();
+            NetworkMatch.IsServiceAvailable = false;
+            try
+            {
+                Assert.Contains("There was a problem trying to find matches.", Run("click QuickMatchOnlineButton", "wait 0.5"));
+            }
+            finally
+            {
+                NetworkMatch.IsServiceAvailable = true;
+            }
+            // With the service restored, the same button starts a fresh search and creates a match.
+            Assert.Contains("StatusText: Finding matches...", Run("click QuickMatchOnlineButton"));
+            Assert.Contains("StatusText: Creating new match...", Run("wait 0.5"));
+            Assert.Contains("window MainMenuWindow: VrDerbyLobbyMenu", Run("wait 0.5"));
+        }
     }
 }
